The registry lookups in RegistryHelper open keys under the local machine hive and never close them. Each version check, install-location search or key-presence check leaves its handles open until the garbage collector finalizes them. A search over the uninstall trees can leave one open for every installed program it walks past. We want every lookup to release all the keys it opened by the time it returns, and also when it fails partway. What the lookups find, the order they search in, the values they return and the exceptions callers see must all stay as they are today.

Every lookup in RegistryHelper has the same flaw: it calls OpenSubKey, reads something from the result and drops the reference. RegistryKey wraps an operating system handle and is disposable, but none of these methods closes one. The handle therefore lives until a finalizer runs, and nothing here decides when that happens.

The cost is highest in the uninstall trees. ByNamedRegistryKey_With_Subkeys_Containing_KeyValue opens the root and then every direct subkey, because it collects all matches rather than stopping at the first. On a machine with many programs installed, one call can open a handle per program. GetInstalledVersion and GetInstallLocation both go through it, and when the Wow64 tree yields nothing they walk the plain tree as well.

A small example makes this concrete. Say the Wow64 tree holds subkeys A, B and C, and the searched content appears in B and C. GetInstalledVersion opens the root plus three subkeys, takes B as the first match and returns the version stored there. Four handles are now open and nobody holds a reference that could close them. If none of the three match and the plain tree holds two subkeys, the count rises to seven: four from the first tree and three from the second.

The obvious fix is a using statement around each OpenSubKey call. That works for the presence checks but fits badly in the shared search, which returns a list of open keys to its callers. The search cannot close them itself, because the caller still has to read a version or a location. The caller could close the matches it receives, but it never sees the root or the subkeys that did not match.

So I want ownership to sit at the level of the whole lookup. A small private class, LookupKeys, opens keys on behalf of one lookup, remembers each one it hands out, and closes them all when it is disposed. The outermost method creates it in a using statement and passes it down. Helpers ask it for keys instead of asking the registry directly, and no helper has to work out who owns what.

This also keeps the behaviour risk low. I considered making the shared search return only the first match and close the rest as it goes. That would hold fewer handles at the peak, but it would also stop opening subkeys after the match. A later subkey that cannot be opened makes the search throw today, and with an early stop it no longer would. The goal is to release handles, not to change what the search touches, so I leave the walk alone.

The price is that all keys of one lookup stay open until that lookup finishes. In the example, four keys are open together just before the return, which is the same number as today at that moment. The difference comes immediately afterwards: today all four remain, and with the new code none do. I think that is a fair trade for a rule that is easy to check by eye.

The timing of the reads matters, because a closed key cannot be read. ReadInstalledVersion runs as part of the return expression inside the using statement, so the Version is fully built before anything closes. GetInstallLocation converts its value to a string inside the block for the same reason. Neither a Version nor a string depends on the key afterwards, so callers receive ordinary values and no live registry object escapes.

Failure partway is covered as well. If opening the third subkey throws, the root and the first two are already recorded, and the using statement closes them while the exception travels on unchanged. The same holds when the stored version text is something the Version constructor rejects: the exception still reaches the caller, but the keys are closed first. Missing keys need one small care, since OpenSubKey returns null for them; LookupKeys passes the null on and does not record it.

GetInstalledVersion and GetInstallLocation each carry their own copy of the two-tree fallback. Since both would need the same rework, I move that choice into FindInstalledPackageKey, which takes the first match from the Wow64 tree and otherwise the first match from the plain one. The match lists only ever contain keys that opened, so a null from FirstOrDefault can only mean an empty list, and the fallback is taken in exactly the cases where it is taken now.

FindInstallLocation, GetRemoteLambdaInstallationPath and FindNativeInstallPath keep their loops. Each becomes a thin parameterless method that owns the LookupKeys, calling a private overload that holds the existing body. FindInstallLocation builds full paths with a string-table fragment between the tree path and the subkey name, and I keep that construction rather than opening relative to the parent. Its order also stays: the plain tree first, then the Wow64 one, which is the reverse of the search by name.

The presence checks become simpler. LambdaKeyExists, HasProductKey and HasLegacyKey only need to know whether a path opens, so they share KeyExists, which opens one path, tests it for null and closes it. If the first product path is missing and the alternate exists, the present code gives true through the null-coalescing operator, and the new code gives true through the logical or. If the first exists, the alternate is not opened in either version.

No caller needs to change. BundleController calls HasLegacyKey, HasProductKey, GetInstallLocation, FindInstallLocation and FindNativeInstallPath without touching a registry key itself, and the progress bar view model only wants the string from GetRemoteLambdaInstallationPath. Every one of those signatures stays. The new overloads are private and require a LookupKeys argument, so a call with no arguments still binds to the method it binds to today.

Tests should pin the results first: a match in both trees returns the Wow64 one, a match only in the plain tree is still found, and no match gives null. A release test can repeat one lookup many times and compare the process handle count before and after, with a tolerance for unrelated handles; the runtime may collect garbage in between, so it should look for the absence of growth and not for an exact number. Since these methods read the machine hive directly, such tests probably need a prepared machine or elevated rights, which still has to be checked.

@@ -102,6 +102,40 @@
         private const string DisplayNameValueName = "DisplayName";
         private const string BundleVersionValueName = "BundleVersion";
 
+        /// <summary>
+        /// Opens the registry keys of one lookup and closes all of them together when the lookup
+        /// ends, whether it returns or throws. Values must be read before Dispose.
+        /// </summary>
+        private sealed class LookupKeys : IDisposable
+        {
+            private readonly List<RegistryKey> opened = new List<RegistryKey>();
+
+            /// <summary>
+            /// Opens a key by its path under HKLM. A missing key gives null.
+            /// </summary>
+            public RegistryKey Open(string keyPath)
+            {
+                return Open(Registry.LocalMachine, keyPath);
+            }
+
+            /// <summary>
+            /// Opens a subkey of the given parent. A missing subkey gives null.
+            /// </summary>
+            public RegistryKey Open(RegistryKey parent, string subKeyName)
+            {
+                var key = parent.OpenSubKey(subKeyName);
+                if (key != null) opened.Add(key);
+                return key;
+            }
+
+            public void Dispose()
+            {
+                foreach (var key in opened)
+                    key.Close();
+                opened.Clear();
+            }
+        }
+
         static RegistryHelper()
         {
         }
@@ -130,18 +164,15 @@
         /// <returns></returns>
         internal static Version GetInstalledVersion()
         {
-            var keyName = InstallRegistryPaths.ProductName;
-            // Subkeys are matched by substring (exact defaults to false), and the first match in
-            // GetSubKeyNames order wins. The Wow64 tree is searched first, and the other uninstall
-            // tree only when it yields nothing.
-            var matchedKey = LambdaInstalledPackageSubKeysOf(keyName);
-            RegistryKey key = null;
-            if (matchedKey != null && matchedKey.Any()) key = matchedKey.First();
-            else
-            {
-                matchedKey = BruteForceFindLambdaInstalledPackageSubKeysOf(keyName);
-                if (matchedKey != null && matchedKey.Any()) key = matchedKey.First();
-            }
+            using (var keys = new LookupKeys())
+                return ReadInstalledVersion(FindInstalledPackageKey(keys, InstallRegistryPaths.ProductName));
+        }
+
+        /// <summary>
+        /// Reads the version value of a package key that the caller keeps open during the call.
+        /// </summary>
+        private static Version ReadInstalledVersion(RegistryKey key)
+        {
             // No matching subkey in either tree means no installed version.
             if (key == null) return null;
 
@@ -170,9 +201,7 @@
             var keyName = InstallRegistryPaths.LambdaKeyPath;
             // Only existence is tested: OpenSubKey returns null for a missing key, and any key
             // that opens counts as present.
-            if (Registry.LocalMachine.OpenSubKey(keyName) == null)
-                return false;
-            return true;
+            return KeyExists(keyName);
         }
 
         /// <summary>
@@ -180,16 +209,25 @@
         /// </summary>
         /// <returns></returns>
         internal static string FindInstallLocation()
+        {
+            using (var keys = new LookupKeys())
+                return FindInstallLocation(keys);
+        }
+
+        /// <summary>
+        /// Does the search with keys that the caller closes afterwards.
+        /// </summary>
+        private static string FindInstallLocation(LookupKeys keys)
         {
             // The plain uninstall tree is scanned before the Wow64 tree, and the first subkey that
             // passes ValidatePackage ends the search.
             var keyName = InstallRegistryPaths.UninstallKeyPath;
-            var subkeyNames = Registry.LocalMachine.OpenSubKey(keyName)?.GetSubKeyNames();
+            var subkeyNames = keys.Open(keyName)?.GetSubKeyNames();
             if (subkeyNames != null)
             {
                 foreach (var subKeyName in subkeyNames)
                 {
-                    var skey = Registry.LocalMachine.OpenSubKey(keyName + StringTable.CachedText72() + subKeyName);
+                    var skey = keys.Open(keyName + StringTable.CachedText72() + subKeyName);
                     if (skey != null && ValidatePackage(skey))
                         return skey.GetValue(StringTable.CachedText73())?.ToString();
                 }
@@ -198,12 +236,12 @@
             // Reached only when the first tree is missing or holds no subkey that passes
             // ValidatePackage.
             var wow64KeyName = InstallRegistryPaths.Wow64UninstallKeyPath;
-            subkeyNames = Registry.LocalMachine.OpenSubKey(wow64KeyName)?.GetSubKeyNames();
+            subkeyNames = keys.Open(wow64KeyName)?.GetSubKeyNames();
             if (subkeyNames != null)
             {
                 foreach (var subKeyName in subkeyNames)
                 {
-                    var skey = Registry.LocalMachine.OpenSubKey(wow64KeyName + StringTable.CachedText72() + subKeyName);
+                    var skey = keys.Open(wow64KeyName + StringTable.CachedText72() + subKeyName);
                     if (skey != null && ValidatePackage(skey))
                         return skey.GetValue(StringTable.CachedText73())?.ToString();
                 }
@@ -216,19 +254,28 @@
         /// </summary>
         /// <returns></returns>
         public static string GetRemoteLambdaInstallationPath()
+        {
+            using (var keys = new LookupKeys())
+                return GetRemoteLambdaInstallationPath(keys);
+        }
+
+        /// <summary>
+        /// Does the search with keys that the caller closes afterwards.
+        /// </summary>
+        private static string GetRemoteLambdaInstallationPath(LookupKeys keys)
         {
             // Looks only at the subkey whose name equals ConfigValues.ThirdValue. The result is
             // the first non-empty value whose name starts with ConfigValues.FourthValue, with that
             // subkey name appended.
             var keyName = InstallRegistryPaths.UninstallRootPath;
-            var uninstallPakKey = Registry.LocalMachine.OpenSubKey(keyName);
+            var uninstallPakKey = keys.Open(keyName);
             var subkeyNames = uninstallPakKey?.GetSubKeyNames();
             if (subkeyNames != null)
             {
                 foreach (var subKeyName in subkeyNames)
                 {
                     if (subKeyName != ConfigValues.ThirdValue) continue;
-                    var skey = uninstallPakKey.OpenSubKey(subKeyName);
+                    var skey = keys.Open(uninstallPakKey, subKeyName);
                     // Subkeys without values are skipped before their value names are enumerated.
                     if (skey == null || skey.ValueCount <= 0) continue;
 
@@ -252,17 +299,26 @@
         /// <returns></returns>
         internal static string FindNativeInstallPath()
         {
+            using (var keys = new LookupKeys())
+                return FindNativeInstallPath(keys);
+        }
+
+        /// <summary>
+        /// Does the search with keys that the caller closes afterwards.
+        /// </summary>
+        private static string FindNativeInstallPath(LookupKeys keys)
+        {
             // Gathers at most one path per subkey: the first value whose name starts with
             // ConfigValues.FourthValue. A path is returned only when every subkey that supplied
             // one agrees.
             var paths = new List<string>();
-            var uninstallPakKey = Registry.LocalMachine.OpenSubKey(InstallRegistryPaths.UninstallRootPath);
+            var uninstallPakKey = keys.Open(InstallRegistryPaths.UninstallRootPath);
             var subkeyNames = uninstallPakKey?.GetSubKeyNames();
             if (subkeyNames != null)
             {
                 foreach (var subKeyName in subkeyNames)
                 {
-                    var skey = uninstallPakKey.OpenSubKey(subKeyName);
+                    var skey = keys.Open(uninstallPakKey, subKeyName);
                     if (skey == null || skey.ValueCount <= 0) continue;
 
                     foreach (var valueName in skey.GetValueNames())
@@ -297,20 +353,12 @@
         internal static string GetInstallLocation(string displayName)
         {
             // Uses the same two-tree, first-match search as GetInstalledVersion, but reads the
-            // install-location value instead of the version. The match lists are never null, so
-            // Any is called directly.
-            var matchedKeys = LambdaInstalledPackageSubKeysOf(displayName);
-            RegistryKey key = null;
-            if (matchedKeys.Any())
-                key = matchedKeys.First();
-            else
-            {
-                matchedKeys = BruteForceFindLambdaInstalledPackageSubKeysOf(displayName);
-                if (matchedKeys.Any())
-                    key = matchedKeys.First();
-            }
-            if (key == null) return null;
-            return key.GetValue(InstallRegistryPaths.InstallLocationValueName)?.ToString();
+            // install-location value instead of the version.
+            using (var keys = new LookupKeys())
+            {
+                var key = FindInstalledPackageKey(keys, displayName);
+                return key?.GetValue(InstallRegistryPaths.InstallLocationValueName)?.ToString();
+            }
         }
 
         /// <summary>
@@ -340,9 +388,8 @@
         /// <returns></returns>
         internal static bool HasProductKey()
         {
-            var key = Registry.LocalMachine.OpenSubKey(InstallRegistryPaths.ProductKeyPath) ??
-                Registry.LocalMachine.OpenSubKey(InstallRegistryPaths.ProductKeyPathAlt);
-            return key != null;
+            return KeyExists(InstallRegistryPaths.ProductKeyPath) ||
+                KeyExists(InstallRegistryPaths.ProductKeyPathAlt);
         }
 
         /// <summary>
@@ -351,9 +398,17 @@
         /// <returns></returns>
         internal static bool HasLegacyKey()
         {
-            var key = Registry.LocalMachine.OpenSubKey(InstallRegistryPaths.LegacyKeyPath) ??
-                Registry.LocalMachine.OpenSubKey(InstallRegistryPaths.LegacyKeyPathAlt);
-            return key != null;
+            return KeyExists(InstallRegistryPaths.LegacyKeyPath) ||
+                KeyExists(InstallRegistryPaths.LegacyKeyPathAlt);
+        }
+
+        /// <summary>
+        /// Whether a key opens at the given path under HKLM. The key is closed again at once.
+        /// </summary>
+        private static bool KeyExists(string keyPath)
+        {
+            using (var keys = new LookupKeys())
+                return keys.Open(keyPath) != null;
         }
         #endregion
 
@@ -396,14 +451,15 @@
         /// Opens keyName under HKLM and returns every direct subkey whose value named valueName is
         /// non-empty and either equals valueContents (exact) or contains it as a case-sensitive
         /// substring. A missing root gives an empty list, never null. For example, "Foo" matches
-        /// "Foo Tools" only when exact is false.
-        /// </summary>
-        private static IEnumerable<RegistryKey> ByNamedRegistryKey_With_Subkeys_Containing_KeyValue(string keyName, string valueName, string valueContents, bool exact = false)
+        /// "Foo Tools" only when exact is false. The returned keys stay open until the caller
+        /// disposes the LookupKeys it passed in.
+        /// </summary>
+        private static IEnumerable<RegistryKey> ByNamedRegistryKey_With_Subkeys_Containing_KeyValue(LookupKeys keys, string keyName, string valueName, string valueContents, bool exact = false)
         {
             List<RegistryKey> matches = new List<RegistryKey>();
 
             string[] subkeyNames;
-            RegistryKey nkey, rkey = Registry.LocalMachine.OpenSubKey(keyName);
+            RegistryKey nkey, rkey = keys.Open(keyName);
             if (rkey != null) subkeyNames = rkey.GetSubKeyNames();
             else return matches;
 
@@ -411,7 +467,7 @@
 
             foreach (var subkeyName in subkeyNames)
             {
-                nkey = rkey.OpenSubKey(subkeyName);
+                nkey = keys.Open(rkey, subkeyName);
                 // Subkeys without any values are skipped.
                 if (nkey == null || nkey.ValueCount <= 0) continue;
 
@@ -439,16 +495,27 @@
             return matches;
         }
 
-        private static IEnumerable<RegistryKey> LambdaInstalledPackageSubKeysOf(string contentName, bool exact = false)
+        /// <summary>
+        /// Subkeys are matched by substring (exact defaults to false), and the first match in
+        /// GetSubKeyNames order wins. The Wow64 tree is searched first, and the other uninstall
+        /// tree only when it yields nothing. No match in either tree gives null.
+        /// </summary>
+        private static RegistryKey FindInstalledPackageKey(LookupKeys keys, string contentName)
+        {
+            return LambdaInstalledPackageSubKeysOf(keys, contentName).FirstOrDefault() ??
+                BruteForceFindLambdaInstalledPackageSubKeysOf(keys, contentName).FirstOrDefault();
+        }
+
+        private static IEnumerable<RegistryKey> LambdaInstalledPackageSubKeysOf(LookupKeys keys, string contentName, bool exact = false)
         {
             // Searches the Wow64 uninstall tree; the brute-force variant below differs only in
             // searching the plain uninstall tree.
-            return ByNamedRegistryKey_With_Subkeys_Containing_KeyValue(InstallRegistryPaths.Wow64UninstallKeyPath, StringTable.CachedText67(), contentName, exact);
-        }
-
-        private static IEnumerable<RegistryKey> BruteForceFindLambdaInstalledPackageSubKeysOf(string contentName, bool exact = false)
-        {
-            return ByNamedRegistryKey_With_Subkeys_Containing_KeyValue(InstallRegistryPaths.UninstallKeyPath, StringTable.CachedText67(), contentName, exact);
+            return ByNamedRegistryKey_With_Subkeys_Containing_KeyValue(keys, InstallRegistryPaths.Wow64UninstallKeyPath, StringTable.CachedText67(), contentName, exact);
+        }
+
+        private static IEnumerable<RegistryKey> BruteForceFindLambdaInstalledPackageSubKeysOf(LookupKeys keys, string contentName, bool exact = false)
+        {
+            return ByNamedRegistryKey_With_Subkeys_Containing_KeyValue(keys, InstallRegistryPaths.UninstallKeyPath, StringTable.CachedText67(), contentName, exact);
         }
 
 
